Several vector signal analysis settings are one decision for the user but several property writes in the configuration interfaces. Callers must order the Y-axis minimum and maximum themselves, pair each search switch with its auto/manual choice, write a pattern name in two places, handle eight compensation switches one by one, and remember the equalizer file format before saving or loading. A missed or badly ordered write leaves a half-applied configuration. Offer each of these as a single operation on the existing configuration objects. Existing members, and the classes that implement them, must keep working unchanged.

The configuration interfaces mirror the instrument's settings one property at a time. That is a fair base, but some of the properties only make sense together, and the comments already admit it: switching a search on and choosing auto or manual are "distinct writes", nothing ties the two SelectedPattern properties together, and Save and Load on the equalizer take only a file name while the format lives elsewhere. Each of these puts a small piece of knowledge on every caller.

The obvious move is to put combined methods on the interfaces themselves. I reject that. Concrete classes such as TalriNoVectorSignalAnalysisConfigurationBurstAndPatternPatternSearch implement these interfaces, so a new member breaks each of them until it is written there too. Default interface bodies avoid that only with a recent language version and runtime, and a driver library probably still has to serve older ones.

Extension methods fit better. They need nothing from the implementing classes, they work on any object that is typed as the interface, and they use only the properties and methods that are already public. I keep them in one static partial class, TalriNoVectorSignalAnalysisConfigurationExtensions, with each part next to the interface it serves, so a reader who looks at the Y axis or the equalizer finds the helper beside it.

The Y-axis range is the one place where the right order depends on the current value. Min and Max are separate doubles, so moving a range always passes through a mixed state. Suppose the axis runs from 0 to 10 and the caller wants 20 to 30. Writing Min first gives 20 against an old maximum of 10, an inverted range that a device may well refuse or adjust. Writing Max first gives 0 to 30 and then 20 to 30, which is valid throughout.

The reverse order is not safe either. Going from 0 to 10 down to -50 to -20, Max first yields 0 to -20, which is inverted again. So SetRange has to look at the current maximum. If the new minimum is below it, Min goes first; otherwise Max goes first. For the first example 20 < 10 is false, so Max becomes 30 and then Min becomes 20. For the second, -50 < 10 is true, so Min becomes -50 and then Max becomes -20.

The boundary case is a new minimum equal to the old maximum, say 0 to 10 moving to 10 to 20. The comparison is strict, so Max is written first and the axis never collapses to zero width. SetRange also rejects a request where min is not less than max, before it reads or writes anything. Writing that test as the negation of min < max means a NaN at either end is rejected too, instead of slipping past a min >= max check.

For the two searches I want one call that takes both the switch and the AutoManual value. SetState writes Enabled first and Auto second. Touching a related setting by hand can move an auto choice to manual on many instruments, and I assume that could happen here, so the explicit auto/manual request goes last and has the final word. Whether this device behaves that way still has to be checked, but the order should do no harm if it does not.

SetState takes the AutoManual value as a parameter and does not offer separate automatic and manual variants. That keeps the caller's choice explicit and covers switching a search off as well as on. It deliberately leaves the automatic-configuration bools alone, because they are a separate choice according to the comment above the burst search, and changing them silently would surprise someone.

Pattern selection belongs on the parent object, since that is the only level that reaches both PatternsConfiguration and PatternSearch. Today, assigning a name to the search alone leaves the pattern configuration on whatever it had before. With SelectPattern, passing "SYNC_A" sends that name to both, the configuration first and the search second. The two properties stay independently writable, because editing one pattern while searching for another is a reasonable thing to want.

The compensation switches are a set in all but type: eight bools, each read and written on its own. I model them as a flags enum, TalriNoDemodulationCompensations, with a getter and a setter. A caller who wants only the offset and deviation corrections now has to set two switches to true and remember to set six to false. With the enum they pass IQOffset | FSKDeviation, numerically 65, and SetCompensations writes true to those two and false to the other six. GetCompensations then gives 65 back if the device keeps what it was given.

The general Enabled switch on the compensation object stays out of that set. Folding it in would make "which corrections" and "whether to correct at all" the same question, and a caller who passes None would not know which of the two was answered. Bits outside the eight defined values are simply ignored by the masks, which is the usual leniency for a flags value and needs no extra check. The price of the pair is eight reads or eight writes per call, probably each a round trip to the device, which is no more than doing it by hand.

For the equalizer, SaveAs and LoadAs take the file name and the VSAEqualizerFormat together, assign FileFormat, and then call the existing Save or Load. Today a Save("eq") silently uses whatever format was assigned last, and only the caller's memory prevents a mismatch. The chosen format remains in force afterwards. I do not restore the old one, since that would cost an extra read and would hide the state the device was really left in; the summary says so.

Three comments need to follow the code. The remark about distinct writes, the one about the unrelated SelectedPattern properties and the one about Save and Load taking only a file name all remain correct for the interfaces, but they would leave a reader thinking there is no combined way, so each points at its helper. The opening comment also has to say that the file holds more than interfaces. The only new import is System, for ArgumentException and the Flags attribute.

Tests can use hand-written fakes of the interfaces that record writes in order. The range test should cover an upward move, a downward move, an overlapping move, the equal boundary and a rejected reversed range with no writes recorded. The compensation test should set each flag alone and confirm that exactly one switch is true, then read the same flag back, which catches any crossed mapping, and should also check that Enabled is never touched. For the searches, the pattern name and the equalizer, the order of the recorded calls is what matters, in particular that the format is assigned before Save or Load runs.

@@ -1,4 +1,6 @@
-// Interfaces of the vector signal analysis configuration classes, written from the classes that implement them.
+// Interfaces of the vector signal analysis configuration classes, written from the classes that implement them,
+// and extension methods for settings that those interfaces spread over several members.
+using System;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -57,6 +59,32 @@
         VSAConfDisplayUnitType YAxisUnit { get; set; }
     }
 
+    public static partial class TalriNoVectorSignalAnalysisConfigurationExtensions
+    {
+        /// <summary>
+        /// Sets both ends of the Y axis. The writes are ordered by the current Max, so that Min
+        /// stays below Max on the way from the old range to the new one.
+        /// </summary>
+        public static void SetRange(this ITalriNoVectorSignalAnalysisConfigurationAmplitudeAndScalingYAxisScaling scaling, double min, double max)
+        {
+            if (!(min < max))
+            {
+                throw new ArgumentException("The minimum must be less than the maximum.", "min");
+            }
+
+            if (min < scaling.Max)
+            {
+                scaling.Min = min;
+                scaling.Max = max;
+            }
+            else
+            {
+                scaling.Max = max;
+                scaling.Min = min;
+            }
+        }
+    }
+
     public interface ITalriNoVectorSignalAnalysisConfigurationBurstAndPattern : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         ITalriNoVectorSignalAnalysisConfigurationBurstAndPatternBurstSearch BurstSearch { get; }
@@ -67,7 +95,8 @@
     /// <summary>
     /// BurstSearch and PatternSearch each pair a bool Enabled with an AutoManual Auto and a
     /// separate bool for automatic configuration. Switching the search on and choosing auto or
-    /// manual are therefore distinct writes.
+    /// manual are therefore distinct writes, which SetState in
+    /// TalriNoVectorSignalAnalysisConfigurationExtensions makes in one call.
     /// </summary>
     public interface ITalriNoVectorSignalAnalysisConfigurationBurstAndPatternBurstSearch : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -79,6 +108,19 @@
         int Tolerance { get; set; }
     }
 
+    public static partial class TalriNoVectorSignalAnalysisConfigurationExtensions
+    {
+        /// <summary>
+        /// Switches the burst search on or off and then writes the auto or manual choice, which
+        /// goes last so that the other write cannot override it.
+        /// </summary>
+        public static void SetState(this ITalriNoVectorSignalAnalysisConfigurationBurstAndPatternBurstSearch search, bool enabled, AutoManual auto)
+        {
+            search.Enabled = enabled;
+            search.Auto = auto;
+        }
+    }
+
     public interface ITalriNoVectorSignalAnalysisConfigurationBurstAndPatternPatternSearch : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         bool Enabled { get; set; }
@@ -88,7 +130,8 @@
         VSASyncSearchMode Mode { get; set; }
         /// <summary>
         /// PatternSearch and PatternsConfiguration both declare a string SelectedPattern, and
-        /// nothing in these declarations ties the two together.
+        /// nothing in these declarations ties the two together. The SelectPattern extension method
+        /// of the parent object writes one name to both.
         /// </summary>
         string SelectedPattern { get; set; }
     }
@@ -109,6 +152,27 @@
         void Add(string pattern);
         void Remove(string pattern);
         void Copy(string target);
+    }
+
+    public static partial class TalriNoVectorSignalAnalysisConfigurationExtensions
+    {
+        /// <summary>
+        /// Switches the pattern search on or off and then writes the auto or manual choice.
+        /// </summary>
+        public static void SetState(this ITalriNoVectorSignalAnalysisConfigurationBurstAndPatternPatternSearch search, bool enabled, AutoManual auto)
+        {
+            search.Enabled = enabled;
+            search.Auto = auto;
+        }
+
+        /// <summary>
+        /// Selects the same pattern in the patterns configuration and in the pattern search.
+        /// </summary>
+        public static void SelectPattern(this ITalriNoVectorSignalAnalysisConfigurationBurstAndPattern burstAndPattern, string pattern)
+        {
+            burstAndPattern.PatternsConfiguration.SelectedPattern = pattern;
+            burstAndPattern.PatternSearch.SelectedPattern = pattern;
+        }
     }
 
     public interface ITalriNoVectorSignalAnalysisConfigurationDemodulation : IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -160,6 +224,55 @@
         bool IQSkew { get; set; }
     }
 
+    /// <summary>
+    /// The individual compensation switches as a set. The general Enabled switch is not part of it.
+    /// </summary>
+    [Flags]
+    public enum TalriNoDemodulationCompensations
+    {
+        None = 0,
+        IQOffset = 1,
+        IQImbalance = 2,
+        AmplitudeDroop = 4,
+        SymbolRateError = 8,
+        ChannelCompensation = 16,
+        CarrierFrequencyDrift = 32,
+        FSKDeviation = 64,
+        IQSkew = 128
+    }
+
+    public static partial class TalriNoVectorSignalAnalysisConfigurationExtensions
+    {
+        public static TalriNoDemodulationCompensations GetCompensations(this ITalriNoVectorSignalAnalysisConfigurationDemodulationCompensation compensation)
+        {
+            var selected = TalriNoDemodulationCompensations.None;
+            if (compensation.IQOffset) { selected |= TalriNoDemodulationCompensations.IQOffset; }
+            if (compensation.IQImbalance) { selected |= TalriNoDemodulationCompensations.IQImbalance; }
+            if (compensation.AmplitudeDroop) { selected |= TalriNoDemodulationCompensations.AmplitudeDroop; }
+            if (compensation.SymbolRateError) { selected |= TalriNoDemodulationCompensations.SymbolRateError; }
+            if (compensation.ChannelCompensationEnabled) { selected |= TalriNoDemodulationCompensations.ChannelCompensation; }
+            if (compensation.CarrierFrequencyDrift) { selected |= TalriNoDemodulationCompensations.CarrierFrequencyDrift; }
+            if (compensation.FSKDeviation) { selected |= TalriNoDemodulationCompensations.FSKDeviation; }
+            if (compensation.IQSkew) { selected |= TalriNoDemodulationCompensations.IQSkew; }
+            return selected;
+        }
+
+        /// <summary>
+        /// Switches the selected compensations on and all the others off.
+        /// </summary>
+        public static void SetCompensations(this ITalriNoVectorSignalAnalysisConfigurationDemodulationCompensation compensation, TalriNoDemodulationCompensations selected)
+        {
+            compensation.IQOffset = (selected & TalriNoDemodulationCompensations.IQOffset) != 0;
+            compensation.IQImbalance = (selected & TalriNoDemodulationCompensations.IQImbalance) != 0;
+            compensation.AmplitudeDroop = (selected & TalriNoDemodulationCompensations.AmplitudeDroop) != 0;
+            compensation.SymbolRateError = (selected & TalriNoDemodulationCompensations.SymbolRateError) != 0;
+            compensation.ChannelCompensationEnabled = (selected & TalriNoDemodulationCompensations.ChannelCompensation) != 0;
+            compensation.CarrierFrequencyDrift = (selected & TalriNoDemodulationCompensations.CarrierFrequencyDrift) != 0;
+            compensation.FSKDeviation = (selected & TalriNoDemodulationCompensations.FSKDeviation) != 0;
+            compensation.IQSkew = (selected & TalriNoDemodulationCompensations.IQSkew) != 0;
+        }
+    }
+
     public interface ITalriNoVectorSignalAnalysisConfigurationDemodulationCompensationEqualizer : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         bool Enabled { get; set; }
@@ -167,11 +280,30 @@
         int Length { get; set; }
         void Reset();
         /// <summary>
-        /// FileFormat is a property of its own, and Save and Load take only a file name.
+        /// FileFormat is a property of its own, and Save and Load take only a file name. The
+        /// SaveAs and LoadAs extension methods take both.
         /// </summary>
         VSAEqualizerFormat FileFormat { get; set; }
         void Save(string fileName);
         void Load(string fileName);
+    }
+
+    /// <summary>
+    /// SaveAs and LoadAs write FileFormat before they use the file, and the format stays set.
+    /// </summary>
+    public static partial class TalriNoVectorSignalAnalysisConfigurationExtensions
+    {
+        public static void SaveAs(this ITalriNoVectorSignalAnalysisConfigurationDemodulationCompensationEqualizer equalizer, string fileName, VSAEqualizerFormat format)
+        {
+            equalizer.FileFormat = format;
+            equalizer.Save(fileName);
+        }
+
+        public static void LoadAs(this ITalriNoVectorSignalAnalysisConfigurationDemodulationCompensationEqualizer equalizer, string fileName, VSAEqualizerFormat format)
+        {
+            equalizer.FileFormat = format;
+            equalizer.Load(fileName);
+        }
     }
 
     public interface ITalriNoVectorSignalAnalysisConfigurationDigitalStandard : IRepCapValue, IIviRepeatedCapabilityIdentification
